Saving an input method opens the target file for writing before the XML has even been put together. If anything then goes wrong while the content is produced, such as a key map holding a character XML cannot represent, the user's earlier file has already been opened for overwriting and may be lost or left half written. A save that fails while its content is being prepared should leave the existing file untouched. The saved format and the reported errors should stay as they are, though a file that cannot be opened may now be reported only after the content is ready.

Write currently recomputes the weights and then opens the output with _file.GetOutputStream(false). Only inside that using block does it create the XDocument, fill it and finally call xDocuments.Save(stream). The file is therefore open for writing during the whole of the preparation. The false argument probably means "do not append", in which case opening the stream already discards the earlier content. Every failure after that point costs the user the old file without giving a new one.

There are two groups of such failures. The first happens while the document is being put together: the header comment says the plugin loader is asked for the assemblies of both filters and that a signature is made with the given key, and either step can plausibly throw. The second is less obvious and sits in Save itself. VirtualKeyCode is filled with (char)keymap.VirtualKey, and an XElement accepts any character at construction time. The check for characters that XML forbids runs only when the text is written out.

The obvious small fix is to build the document first and open the stream just around Save. That covers the first group but not the second, because serialization would still run straight into the open file. I want the point of no return to come after the last step that depends on the content, so the document has to become bytes before the file is opened. A MemoryStream does that with nothing beyond System.IO, which this class already imports.

I also consider writing to a neighbouring temporary file and swapping it in. That would protect against a disk failure halfway through the copy as well, but it needs rename or replace operations on the File type, and the only thing this method asks of _file is an output stream. Whether such operations exist and behave alike on every platform would have to be checked first. The buffer fixes the failures this class causes itself, and I state the remaining gap in the method's documentation instead of implying that the save is atomic.

Take a key map whose VirtualKey is 8. The cast gives a backspace character, which XML 1.0 does not allow, so Save throws an ArgumentException. Under the present code the file is open by then and holds at best part of a document. With the buffer, the same ArgumentException comes out of Serialize, GetOutputStream has not been called, and the file is as it was. For a VirtualKey of 65 the element contains A in both cases. The same XDocument with the same declaration is saved by the same kind of call, so the bytes that reach the file are the same.

The buffer needs one piece of care. After Save its position is at the end, and CopyToAsync copies from the current position, so without a rewind the file would be opened and receive nothing at all. Serialize therefore sets Position back to 0, and I keep the rewind next to the Save call so that the two cannot drift apart. XDocument.Save leaves the stream it is given open, so the buffer is still usable when Store reads it.

I split the two stages into small private methods because the order between them is the whole point. Serialize works only on memory and never sees _file. Store is the only place that opens it. A reader of Write then sees the content finished on one line and the file touched on the next. The expression that builds the document can stay where it is, since only the stream around it changes.

Error handling keeps its shape. Both stages stay inside the existing try, so an IOException from preparing or from storing is still logged and converted, and anything else still passes through unchanged. The comment in the catch block says the stream has already been disposed by then, which is no longer quite right, because it may never have been opened; I reword it. One order does shift: if the file cannot be opened and the content is also faulty, the caller now meets the content error first. That seems the better answer, and with valid content the open failure is reported just as before.

The callers need no change. The editor page passes a file called fileTmp, and the tools tests write to a file directly; both await Write with the same two arguments, and the signature stays. The cost is holding one serialized input method in memory for a moment, beside a document that is already there in full, which I consider acceptable for files of this kind.

A test should save a valid input method, then write one with a VirtualKey of 8 to the same file, expect the ArgumentException and check that the file still equals the first result. A second should save a valid input method and load the file as XML, which catches a forgotten rewind because the file would be empty. A third, with a file that refuses to open, should pin the converted exception.

@@ -2,9 +2,10 @@
  * Saves an input method as an XML file with format version 2. Write first recomputes the weights,
  * then asks the plugin loader for the assemblies of the key filter and input filter types. It
  * builds one document holding the metadata, per-language weights, a signature made with the given
- * key, module references for both filters, and every key map plane. The document is saved to the
- * writer's file stream. An IOException is logged and rethrown as a general exception that names
- * the input method.
+ * key, module references for both filters, and every key map plane. The document is serialized in
+ * memory first, and the writer's file is opened only once those bytes are complete, so a failure
+ * while the content is prepared leaves an existing file as it was. An IOException is logged and
+ * rethrown as a general exception that names the input method.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,15 @@
             _file = file;
         }
 
+        /// <summary>
+        /// Saves the input method in two stages: the complete XML is prepared in memory, then the
+        /// file is opened and the bytes are copied into it.
+        /// </summary>
+        /// <remarks>
+        /// If preparing fails, for example because a key map holds a character that XML cannot
+        /// represent, the file has not been opened and keeps its earlier content. A failure while
+        /// opening the file or copying into it can still leave it incomplete.
+        /// </remarks>
         public async Task Write(InputMethod inputMethod, Signature key)
         {
             // The input method must be an InputMethodLocal; any other type gives null here and
@@ -51,7 +61,9 @@
                 // Weights are recomputed before the XML is built, so the Weight elements and the
                 // signature computed afterwards see the current values.
                 inputMethodLocal.Weight = await inputMethodLocal.CalcWeight();
-                using (Stream stream = await _file.GetOutputStream(false))
+                // The document is built and serialized while only this buffer is open, so the file
+                // is still untouched if one of the parts cannot be produced.
+                using (MemoryStream content = new MemoryStream())
                 {
                     XDocument xDocuments = new XDocument(new XDeclaration("1.0","UTF-8","yes"));
 
@@ -79,15 +91,45 @@
                                                                                select new XElement("KeyMap",
                                                                                        new XElement("PhysicalKeyCode", String.Join(",", KeyCodeHelper.SplitKeys(keymap.PhysicalKey))),
                                                                                        new XElement("VirtualKeyCode", (char)keymap.VirtualKey))))));
-                    xDocuments.Save(stream);
+                    Serialize(xDocuments, content);
+
+                    // From here on the XML is complete; only opening and copying can still fail.
+                    await Store(content);
                 }
             }
             catch (IOException e)
             {
                 LogWriter.Instance.Out(e.Message, LogWriter.LogLevel.ERROR);
-                // Only IOException is converted; the stream has already been disposed by the using
-                // block when this runs, and other exceptions pass through unchanged.
+                // Only IOException is converted, whether it comes from preparing the content or
+                // from storing it. The file stream, if it was opened at all, has already been
+                // disposed when this runs, and other exceptions pass through unchanged.
                 throw new Exception(String.Format(ResourceManager.Instance.GetString("ErrorPluginLoad"), inputMethod.Name, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Writes the document into the buffer and rewinds it, ready to be copied.
+        /// </summary>
+        /// <remarks>
+        /// Characters that XML does not allow are rejected here and not when the elements are
+        /// created, so this has to succeed before the file is opened.
+        /// </remarks>
+        private static void Serialize(XDocument document, MemoryStream content)
+        {
+            document.Save(content);
+            // Copying starts at the current position, which is the end of the buffer after Save.
+            content.Position = 0;
+        }
+
+        /// <summary>
+        /// Opens the writer's file and copies the prepared bytes into it. This is the only place
+        /// where the file is opened.
+        /// </summary>
+        private async Task Store(MemoryStream content)
+        {
+            using (Stream stream = await _file.GetOutputStream(false))
+            {
+                await content.CopyToAsync(stream);
             }
         }
     }
